A MissingIota is only guaranteed to have a non-null group key, group object and per-mode status items (Phone, Cw, Digital, Mixed) when it is built with its constructor. When it is read back from stored data, those defaults are not applied. Any member missing from older saved data, or stored as an explicit null, comes back as null. Code that reads a status item or compares the group key can then fail with a null reference. A loaded MissingIota should have the same non-null defaults as a freshly constructed one, while keeping every value that was actually stored.

Today every default comes from a field initializer. `iotaGroup` starts as `string.Empty`, `group` as `new IotaGroup()`, and the four `StatusItem` fields as `new StatusItem()`. The constructor itself is empty. The comment above the status fields says they "start non-null", and that holds for objects created with `new MissingIota()`.

The class is marked `[DataContract]` and `[Serializable]`. Both the data contract serializer and the binary formatter create the object without running constructors or field initializers. Every field starts as null and only members present in the stream get filled in. So an older stored list that lacks `Digital` yields a MissingIota whose `Digital` is null. The same happens when a member was saved while null, for example `Phone` written as an explicit nil. In both cases the comment's promise is broken.

Take two stored entries. The first has `IotaGroup` "EU" and a `Group`, and nothing else. Loaded today, it has `IotaGroup` "EU", a group, and null `Phone`, `Cw`, `Digital` and `Mixed`. Any access such as `item.Digital.<member>` throws. With the fix, the same entry loads with "EU", the stored group, and four fresh `StatusItem` instances. The second entry has everything except `IotaGroup`. Today the key is null, and `MissingIotas.GetByDxcc(groupRef)` probably compares against it, which either never matches or throws, depending on how it compares. After the fix the key is `string.Empty`, exactly as a new object would have.

I want one place that defines the defaults, so construction and deserialization cannot drift apart. I move the defaults out of the field initializers into a private method that gives each field its default only when it is null. The constructor calls that method. Because all fields are null at construction, it sets all of them, so a constructed object looks exactly as it does today.

After deserialization, an `[OnDeserialized]` callback calls the same method. It fills only what is still null and leaves every stored value alone. One callback after deserialization covers both the missing-member case and the explicit-null case. That is why I choose it over an `[OnDeserializing]` callback that pre-seeds defaults, which would miss explicit nulls. Both serializers honour this attribute, so the `[Serializable]` path is covered too. The attribute lives in `System.Runtime.Serialization`, which the file already imports.

I considered keeping the field initializers and only adding the callback. That would list the defaults twice, once inline and once in the callback, and the next person adding a mode would likely update only one of them.

The public surface stays as it is. The property names, types, `[DataMember]` attributes and the contract namespace are untouched, so stored data is written and read in the same shape. The setters still accept whatever callers assign, including null; this change only concerns construction and loading. The one behaviour a caller can notice is that a loaded object no longer carries nulls where defaults belong. The status-field comment needs rewording so it says the items are non-null after construction and after deserialization, and that the defaults live in the shared method.

A test should round-trip a MissingIota through `DataContractSerializer` with a payload that omits `Digital` and has `IotaGroup` as nil. It should assert that `Digital` is a non-null `StatusItem`, that `IotaGroup` is `string.Empty`, and that a stored `Phone` instance and `Group` keep their deserialized content. A second test should pin that `new MissingIota()` still gives an empty key and non-null group and status items.

@@ -15,22 +15,24 @@
         /// object itself. The property named IotaGroup hides the type name of the same name inside
         /// this class.
         /// </summary>
-        private string iotaGroup = string.Empty;        
-        private IotaGroup group = new IotaGroup();        
+        private string iotaGroup;
+        private IotaGroup group;
         /// <summary>
-        /// Per-mode status items start non-null and are serialized with the group.
+        /// Per-mode status items are non-null after construction and after deserialization
+        /// (see EnsureDefaults) and are serialized with the group.
         /// </summary>
-        private StatusItem phone = new StatusItem();        
-        private StatusItem cw = new StatusItem();        
-        private StatusItem digital = new StatusItem();        
-        private StatusItem mixed = new StatusItem();
+        private StatusItem phone;
+        private StatusItem cw;
+        private StatusItem digital;
+        private StatusItem mixed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MissingIota"/> class.
         /// </summary>
         public MissingIota()
         {
-        }        
+            this.EnsureDefaults();
+        }
 
         #region Getter/Setter      
 
@@ -101,5 +103,58 @@
         }
 
         #endregion     
+
+        #region Serialization
+
+        /// <summary>
+        /// Restores defaults for members that were missing or null in the stored data.
+        /// Serializers skip constructors and field initializers, so without this the
+        /// group key, the group and the status items could come back null.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            this.EnsureDefaults();
+        }
+
+        /// <summary>
+        /// Gives every field that is still null its default value: an empty group key,
+        /// a new group and new status items. Values already set are kept.
+        /// </summary>
+        private void EnsureDefaults()
+        {
+            if (this.iotaGroup == null)
+            {
+                this.iotaGroup = string.Empty;
+            }
+
+            if (this.group == null)
+            {
+                this.group = new IotaGroup();
+            }
+
+            if (this.phone == null)
+            {
+                this.phone = new StatusItem();
+            }
+
+            if (this.cw == null)
+            {
+                this.cw = new StatusItem();
+            }
+
+            if (this.digital == null)
+            {
+                this.digital = new StatusItem();
+            }
+
+            if (this.mixed == null)
+            {
+                this.mixed = new StatusItem();
+            }
+        }
+
+        #endregion
     }
 }
